When a Bezier path is converted to arcs, each segment is split at most four times, however small a gap the caller asks for. A long or sharply bent segment can therefore come out coarser than requested, and nothing can be done about it. Callers should be able to choose how deep the splitting may go, from 0 (never split) to 8. A value outside that range should be refused with an argument exception before any output is added. Existing calls must keep giving exactly today's results, and deeper splitting should not make checking each piece ever more expensive.

The conversion has two ways to accept a segment. In ConvertSegment the fitted result is taken when maxMinorAxisDist is smaller than maxMinorAxis, which is simply the caller's maxDistance, or when depth equals 4. The first test belongs to the caller, who passes minimumSegmentSize through ConvertToArcs. The second is a literal that nobody outside can influence. When the two disagree, the literal wins, and a piece whose gap is still too large is emitted as if it were good.

That matters most for large shapes with a fine tolerance. Suppose a caller asks for 0.01 and one of the depth 4 pieces still has a gap of 0.05. Today 0.05 < 0.01 is false, but depth == 4 is true, so the piece goes out five times coarser than requested. If the caller allows a depth of 6, the same piece fails both tests at depth 4 and is halved again, with two more levels in which to get under 0.01. This is no promise that the tolerance is always met, since the limit still ends the recursion, but the limit becomes the caller's decision.

A tolerance of 0 makes the piece counts easy to see. A gap is never negative, so maxMinorAxisDist < 0 is never true and every branch runs to the depth limit. At present that gives 2^4, or 16 pieces per segment. With the limit as a parameter, 4 still gives 16, 6 gives 64 and 0 gives a single piece that is never halved. I count pieces and not shapes, because one accepted piece may add a second arc when LorderiaTempEllipticalArc2 is set.

I prefer a four-argument overload of ConvertToArcs to an optional parameter on the existing method. The three-argument signature stays as it is, so code already compiled against it, or using it as a method group, keeps working. It forwards with a depth of 4, which leaves the default in one named constant. Simply raising the literal would be shorter, but it would change the number and shape of the arcs received by any current caller with pieces that still miss the tolerance at depth 4, and some of them probably depend on the compact output.

Another option is to drop the depth limit and trust the tolerance alone. I rule that out because of the zero-tolerance case above: the recursion would never end. Even with a small positive tolerance, the points are stored as floats, and from some depth on rounding in the coordinates can be as large as the gap being measured. A limit has to exist, so the useful step is to let the caller move it within a sensible range.

The range needs a ceiling as well as a floor, since the piece count doubles with each level. I settle on 0 to 8. Eight gives at most 256 pieces per segment, sixteen times what is possible now, which is generous without letting a mistyped value exhaust memory. Values outside the range raise ArgumentOutOfRangeException with the parameter name and the offending value. The check stands ahead of the loop over inputShapeList, so a refused call leaves outputShapeList untouched instead of half filled.

The sampling step in FitArcs has to follow, or greater depth becomes needlessly slow. The step there is (endParam - startParam) / 100 while myParam always runs over the piece's own 0 to 1, so the sample count grows as the span shrinks: about 100 at depth 0 and about 1600 at depth 4. Left alone, a depth 6 piece with a span of 1/64 would use a step of 1/6400 and take about 6400 samples, and a depth 8 piece about 25600. Shorter pieces are flatter and need no denser check, so that work buys nothing.

I therefore put a floor of 1/1600 under the step. It equals the step already used at depth 4, because 0.0625 / 100 and 1.0 / 1600 are the same quotient and round to the same double. Depths 0 to 4 keep their steps of 1/100 down to 1/1600, so the default path measures the same points and reaches the same decisions. Only depths 5 to 8, which cannot occur today, are affected, and each of their pieces stays at about 1600 samples.

Inside ConvertSegment the limit travels as a last parameter, and both recursive calls have to pass it on; leaving it fixed in one of them would give the two halves different limits. I write the test as depth >= maxDepth instead of equality, so that a starting depth beyond the limit could never run past it. The comments that state the fixed depth and the 16 pieces also need to speak of the limit.

A test should first pin down compatibility: the three-argument call and the four-argument call with 4 give the same shapes in the same order for a strongly curved path. Next, with a tolerance of 0 and a curve that does not degenerate into a straight line, depth 0 should give one piece and depth 5 should give more shapes than depth 4. Finally, -1 and 9 should both raise ArgumentOutOfRangeException with the output list unchanged, while 0 and 8 are accepted.

@@ -3,7 +3,8 @@
  * fits, and passes every other shape through unchanged. ConvertToArcs cuts a path into four-point
  * segments and hands each to ConvertSegment. ConvertSegment asks FitArcs for one or two arcs
  * through the segment's start, midpoint and end, plus the largest radial gap between curve and
- * circle. If that gap is small enough, or the split depth reaches 4, the arcs are emitted;
+ * circle. If that gap is small enough, or the split depth reaches its limit (4 unless the caller
+ * chooses another one from 0 to 8), the arcs are emitted;
  * otherwise the segment is halved by de Casteljau subdivision and each half is retried. Output
  * order follows input order and curve direction.
  */
@@ -29,11 +30,39 @@
         private BezierToArcConverter()
         { }//end BezierToArcConvertor构造函数
 
+        // Split depth used when the caller does not choose one.
+        private const int DefaultSplitDepth = 4;
+
+        // Deepest split a caller may ask for; one segment then yields at most 256 pieces.
+        private const int LargestSplitDepth = 8;
+
+        // Smallest sampling step in FitArcs. It equals the step reached at depth 4, so deeper
+        // pieces are not sampled more densely than that.
+        private const double SmallestSampleStep = 1.0 / 1600;
+
         /// <summary>
         /// 将贝塞尔转化为弧线函数
         /// </summary>
         public static void ConvertToArcs(List<LorderiaShape> inputShapeList, System.Collections.Generic.IList<LorderiaShape> outputShapeList, float minimumSegmentSize)
         {
+            ConvertToArcs(inputShapeList, outputShapeList, minimumSegmentSize, DefaultSplitDepth);
+        }
+
+        /// <summary>
+        /// 将贝塞尔转化为弧线函数，可指定最大分割深度
+        /// </summary>
+        /// <param name="inputShapeList">输入图形列表</param>
+        /// <param name="outputShapeList">输出图形列表</param>
+        /// <param name="minimumSegmentSize">弧线与曲线之间允许的最大距离</param>
+        /// <param name="maximumSplitDepth">最大分割深度，0（不分割）到8</param>
+        public static void ConvertToArcs(List<LorderiaShape> inputShapeList, System.Collections.Generic.IList<LorderiaShape> outputShapeList, float minimumSegmentSize, int maximumSplitDepth)
+        {
+            // Checked before the loop so that a refused call adds nothing to outputShapeList.
+            if (maximumSplitDepth < 0 || maximumSplitDepth > LargestSplitDepth)
+            {
+                throw new ArgumentOutOfRangeException("maximumSplitDepth", maximumSplitDepth, "The split depth must be between 0 and " + LargestSplitDepth + ".");
+            }
+
             // Shapes are appended to outputShapeList in input order, and the list is never
             // cleared, so anything already in it stays ahead of the new shapes.
             foreach (LorderiaShape shape in inputShapeList)
@@ -64,7 +93,7 @@
                         // Each segment starts at depth 0 over the full parameter span 0 to 1, with
                         // minimumSegmentSize used as the largest allowed gap between arc and
                         // curve.
-                        ConvertSegment(0, 0.0, 1.0, point0, point1, point2, point3, outputShapeList, minimumSegmentSize);
+                        ConvertSegment(0, 0.0, 1.0, point0, point1, point2, point3, outputShapeList, minimumSegmentSize, maximumSplitDepth);
 
                     }
 
@@ -81,7 +110,7 @@
         /// <summary>
         /// 将贝塞尔转化为弧线函数元
         /// </summary>
-        private static void ConvertSegment(int depth, double startParam, double endParam, LorderiaPoint startPoint, LorderiaPoint control1, LorderiaPoint control2, LorderiaPoint endPoint, IList<LorderiaShape> shapeList, float maxDistance)
+        private static void ConvertSegment(int depth, double startParam, double endParam, LorderiaPoint startPoint, LorderiaPoint control1, LorderiaPoint control2, LorderiaPoint endPoint, IList<LorderiaShape> shapeList, float maxDistance, int maxDepth)
         {
             float maxMinorAxis = maxDistance;
             LorderiaEllipticalArc LorderiaTempEllipticalArc1;
@@ -91,7 +120,7 @@
             double maxMinorAxisDist = FitArcs(startParam, endParam, startPoint, control1, control2, endPoint, out LorderiaTempEllipticalArc1, out LorderiaTempEllipticalArc2);
 
             //判断是否满足条件直接进行转换，不满足则分割为两段再进行判断
-            if (maxMinorAxisDist < maxMinorAxis || depth == 4)
+            if (maxMinorAxisDist < maxMinorAxis || depth >= maxDepth)
             {
                 //弧线不存在则转换为直线
                 if (LorderiaTempEllipticalArc1.MajorLength != 0)
@@ -147,10 +176,11 @@
                 //depth增加1一直递归直到递归出口
                 double midParam = (startParam + endParam) / 2;
                 // The left half is converted before the right half, so output keeps curve order.
-                // Because the recursion stops at depth 4, one segment yields at most 16 pieces,
-                // each covering 1/16 of the original parameter span.
-                ConvertSegment(depth + 1, startParam, midParam, startPoint, p12, p123, p1234, shapeList, maxDistance);
-                ConvertSegment(depth + 1, midParam, endParam, p1234, p234, p34, endPoint, shapeList, maxDistance);
+                // Because the recursion stops at maxDepth, one segment yields at most 2^maxDepth
+                // pieces. For the default depth of 4 that is 16 pieces, each covering 1/16 of the
+                // original parameter span.
+                ConvertSegment(depth + 1, startParam, midParam, startPoint, p12, p123, p1234, shapeList, maxDistance, maxDepth);
+                ConvertSegment(depth + 1, midParam, endParam, p1234, p234, p34, endPoint, shapeList, maxDistance, maxDepth);
 
 
             }
@@ -258,14 +288,15 @@
             }
 
             //Calculate max distance
-            double intern = (endParam - startParam) / 100;
+            double intern = Math.Max((endParam - startParam) / 100, SmallestSampleStep);
             // Accumulated floating-point steps can add one extra sample just past 1.
             while (myParam < 1)
             {
                 // Sampling starts at t = intern, not 0, and uses the segment's local control
                 // points over 0 to 1. The step is (endParam-startParam)/100, so depth 0 uses steps
                 // of 0.01 (about 100 samples) and depth 4 uses steps of 1/1600 (about 1600
-                // samples).
+                // samples). Deeper pieces stay at 1/1600, because the step never goes below
+                // SmallestSampleStep.
                 myParam = myParam + intern;
                 LorderiaPoint pointTemp = EvaluateBezier(myParam, startPoint, control1, control2, endPoint);
                 double tempRedius = Math.Sqrt((pointTemp.X - pointCenter.X) * (pointTemp.X - pointCenter.X) + (pointTemp.Y - pointCenter.Y) * (pointTemp.Y - pointCenter.Y));
